The loading screen shown after pressing Start picks its illustration and hint at random each time. Because of that, players often see the same picture or tip on several launches in a row, and some tips rarely appear. One tip is also listed twice, so it shows up about twice as often as the rest. Tips and illustrations should rotate from one launch to the next. Nothing should repeat until every other entry has been shown, and every tip should get an equal share. Scene 1's loading screen should stay as it is.

The scene 2 loading phase starts from FixedUpdate once startGames has set 场景 to 2 and 开始 to true. It calls 打开加载插图 (true), and that method fills the overlay in two steps. First, UnityEngine.Random.Range (0, 5) picks 插图序号, and a five-case switch assigns 加载插图 [0] to [4] to the overlay's Image. Second, a separate Random.Range (0, 11) drives an eleven-case switch that writes one of the tip strings into 加载动画/其他/Text. Each case is a full copy of the same GameObject.Find chain with only the index or the text changed.

There are two problems here. Cases 0 and 6 write the same sentence about double-tapping a full-star cat, so that tip has a 2/11 chance while every other tip has 1/11. The existing comment above the switch already says so. The other problem is that each draw is independent, so a player can get the same illustration or the same tip on consecutive loads. The Start button is wired to startGames and then disables itself, so the scene 2 phase probably runs about once per launch. Within a single session there is nothing to vary, and the repetition a player notices is the one from launch to launch. Any "don't repeat" rule therefore has to survive a restart.

A shuffle bag held in fields would not solve this, because it resets on every launch, and with one draw per launch it behaves just like today's random pick. The state has to be stored. This file already depends on UnityEngine, which provides PlayerPrefs, so that is the natural place for it. Rather than saving a whole shuffled order as a string, I keep only the index shown last time and advance it by one, wrapping around. That is round-robin rotation. Every entry is shown exactly once per cycle, no entry is shown twice in a row, and each key holds just one int. On the very first launch nothing is stored, so the first index is random. Two fresh installs then don't always open on the same tip.

One small helper handles both pools. It takes a PlayerPrefs key and a count. It reads the stored int with a default of -1, and if that value is negative or no longer below the count, it picks a random start with Random.Range (0, count). Otherwise it returns (last + 1) % count. Either way it stores the result and calls PlayerPrefs.Save before returning. The range check matters for future maintenance. If someone later removes tips and the stored index points past the new end, the rotation restarts at random instead of indexing out of bounds. I give the keys names prefixed with the class name, so they are unlikely to clash with anything else the game stores. They are new keys, so existing saved data is not affected.

The tips move out of the switch into a static readonly string array. It keeps the ten distinct texts character for character, in the order the cases had them, without the duplicate that case 6 held. That removes the 2/11 weighting without special logic, because the array length is now the count the rotation uses. The illustration pool stays at five, passed as a literal, because index 5 is reserved for scene 1 and the existing comment already requires 加载插图 to hold at least six sprites. Both switches collapse to one assignment each, through the same GameObject.Find ("加载动画") chains the switches used. That keeps the lookup behaviour identical, including its dependence on the overlay having just been activated at the top of the method.

Here is an example. Suppose the tip key holds 9, meaning the last tip in the array was shown. Today the next launch draws uniformly from eleven cases, and the chance of the double-tap tip is 2/11. With the change, the helper returns (9 + 1) % 10 = 0, stores 0, and shows the double-tap tip. The launch after that shows index 1, the long-press tip, and so on. The double-tap tip now comes up once every ten launches. For illustrations, a stored 4 leads to (4 + 1) % 5 = 0, so 加载插图 [0] is shown next. A stored 2 leads to 加载插图 [3].

Another example is a first launch or cleared prefs. GetInt returns -1, the helper picks Random.Range (0, 10) for the tip, for instance 6. That is the "橘猫可以进化成3种形态哦~" text, which used to be case 7. The helper stores 6, and the next launch shows index 7. The sprite works the same way over five entries.

The grey tint and the 168 / 255f colour are left alone, as is everything in scene 1. That branch still sets the colour to new Color (255, 255, 255) and shows 加载插图 [5]. The hint panel's visibility is still decided only by 提示 in the if/else after the branch. The tip text is still written in scene 2 regardless of 提示, and now the rotation also advances regardless of 提示. Since the only scene 2 call passes true, this makes no difference today. I reword the comment there so it stays accurate for anyone who later passes false.

Calling PlayerPrefs.Save inside FixedUpdate might look like a concern. It only happens in the single tick that starts the loading phase, twice in that tick, so the cost is negligible. Calling Save at all is deliberate. If the game is killed during loading, which is common on mobile, the index would otherwise never be written and the same tip would appear again. Saving right away makes the rotation hold up even then.

Several comments need updating. The method summary currently says scene 2 shows "a random one of the first five sprites" and "a random hint". That becomes a description of the rotation and the stored keys. The two comments above the switches, about Range's exclusive upper bound and about cases 0 and 6, describe code that no longer exists, so they are replaced by one comment above the two new assignments. The class header comment explains the loading overlay, so it gets a sentence saying scene 2's picture and tip rotate from launch to launch.

Other options the code itself points to fall short. Keeping Random.Range but re-rolling while the result equals last time's stored value would still need persistence. It would also leave the distribution uneven over short runs, and a tip could go unseen for many launches. Just deleting case 6 and keeping random draws would fix the weighting but not the repeats. Rotation fixes both and is less code than either switch.

Nothing outside this class should depend on the switches. 打开加载插图 is public, and its signature and visible effects stay the same: it activates the overlay, sets the colour, sprite and tip text, and toggles 其他. The only difference is which sprite and tip are chosen. Public fields such as 加载插图, which the scene setup assigns with six sprites, keep their names and types.

A test should pin down a few things. With the tip key set to 9, one call shows tip 0 and stores 0. With the illustration key set to 4, it shows 加载插图 [0]. With either key deleted, the stored result is within range, meaning 0 to 9 for tips and 0 to 4 for sprites. With a stored value of 15 or -3, the helper falls back to a random in-range start instead of throwing. Ten calls in a row, starting from any valid value, should produce ten different tips, and no two consecutive calls should match. Finally, scene 1 should still show 加载插图 [5] and write neither key.

@@ -3,7 +3,8 @@
  * camera and canvas scalers to the screen height. Whenever 开始 is true, FixedUpdate begins a
  * loading phase for 场景: it mutes audio and shows 加载动画, then after 3.5 seconds restores the volume
  * and starts music or the 插图 animation. startGames switches to scene 2 and also arms a second
- * 3.5-second timer that hides the start screen objects.
+ * 3.5-second timer that hides the start screen objects. In scene 2 the overlay's illustration and
+ * hint rotate from one launch to the next; the last shown ones are kept in PlayerPrefs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,6 +50,29 @@
 	float pretime;
 	public bool 开始;
 	AudioClip 保留音乐;
+
+	/// <summary>
+	/// PlayerPrefs keys that hold the index of the illustration and of the hint shown in the last
+	/// scene 2 loading phase.
+	/// </summary>
+	const string 插图键 = "startGame.加载插图序号";
+	const string 提示键 = "startGame.加载提示序号";
+
+	/// <summary>
+	/// Hints shown on the scene 2 loading overlay, one per loading phase, in rotation.
+	/// </summary>
+	static readonly string[] 加载提示 = new string[] {
+		"双击满星的猫咪,进入进化界面, 消耗一些资源可以进化成猫娘哦~",
+		"需要多次点击的地方, 都可以长按哦~",
+		"没有关闭按钮哦, 任何面板都可以点击空白处关闭~",
+		"多升级小猫咪和橘猫哟, 可以增加获取资源的倍数~",
+		"在左上角的草堆或右上角的路旁, 会有猫咪们带回家物品哟~",
+		"离线时间每超过一段时间, 会有大量物品被猫咪们带回家哦~, 铲屎官来的时候请尽快带走哟, 不然就会被猫咪们吃掉",
+		"橘猫可以进化成3种形态哦~",
+		"进化后的猫咪也可以再次进化, 不过会增加消耗哦~",
+		"天数可以增加资源获取的倍数, 同时在毛线球游戏里, 会增加目标资源数量哦~",
+		"毛线球小游戏可以在设置界面里点击PK进行60秒的双人PK哟, 获取的资源也是普通模式的N倍哟~"
+	};
 
 	// Use this for initialization
 	void Start () {
@@ -196,9 +220,9 @@
 	}
 
 	/// <summary>
-	/// Fills the overlay. Scene 1 shows 加载插图[5] untinted. Scene 2 shows a random one of the first
-	/// five sprites tinted grey (168/255 ≈ 0.66) and a random hint. 提示 decides whether the 其他 hint
-	/// panel is visible.
+	/// Fills the overlay. Scene 1 shows 加载插图[5] untinted. Scene 2 shows one of the first five
+	/// sprites tinted grey (168/255 ≈ 0.66) and one of 加载提示, each the entry after the one shown
+	/// last time (kept under 插图键 and 提示键). 提示 decides whether the 其他 hint panel is visible.
 	/// </summary>
 	public void 打开加载插图(bool 提示) {
 		// Transform.Find also finds inactive children, so this lookup works while the overlay is
@@ -212,77 +236,14 @@
 		} else {
 			Color _c = new Color (168 / 255f, 168 / 255f, 168 / 255f);
 			GameObject.Find ("加载动画").transform.Find ("Image").GetComponent<Image> ().color = _c;
-			// The integer Range excludes its upper bound, so 插图序号 is 0 to 4, and each case picks
-			// the sprite with the same index.
-			int 插图序号 = UnityEngine.Random.Range (0, 5);
-			switch (插图序号) {
-			case 0:
-				GameObject.Find ("加载动画").transform.Find ("Image").GetComponent<Image> ().sprite = 加载插图 [0];
-				break;
-			case 1:
-				GameObject.Find ("加载动画").transform.Find ("Image").GetComponent<Image> ().sprite = 加载插图 [1];
-				break;
-			case 2:
-				GameObject.Find ("加载动画").transform.Find ("Image").GetComponent<Image> ().sprite = 加载插图 [2];
-				break;
-			case 3:
-				GameObject.Find ("加载动画").transform.Find ("Image").GetComponent<Image> ().sprite = 加载插图 [3];
-				break;
-			case 4:
-				GameObject.Find ("加载动画").transform.Find ("Image").GetComponent<Image> ().sprite = 加载插图 [4];
-				break;
-			}
-			// Range(0, 11) gives 0 to 10, one value per case. Cases 0 and 6 write the same text,
-			// so that hint shows with a chance of 2/11.
-			switch (UnityEngine.Random.Range (0, 11)) {
-			case 0:
-				GameObject.Find ("加载动画").transform.Find ("其他").transform.
-				Find ("Text").GetComponent<Text>().text="双击满星的猫咪,进入进化界面, 消耗一些资源可以进化成猫娘哦~";
-				break;
-			case 1:
-				GameObject.Find ("加载动画").transform.Find ("其他").transform.
-				Find ("Text").GetComponent<Text>().text="需要多次点击的地方, 都可以长按哦~";
-				break;
-			case 2:
-				GameObject.Find ("加载动画").transform.Find ("其他").transform.
-				Find ("Text").GetComponent<Text>().text="没有关闭按钮哦, 任何面板都可以点击空白处关闭~";
-				break;
-			case 3:
-				GameObject.Find ("加载动画").transform.Find ("其他").transform.
-				Find ("Text").GetComponent<Text>().text="多升级小猫咪和橘猫哟, 可以增加获取资源的倍数~";
-				break;
-			case 4:
-				GameObject.Find ("加载动画").transform.Find ("其他").transform.
-				Find ("Text").GetComponent<Text>().text="在左上角的草堆或右上角的路旁, 会有猫咪们带回家物品哟~";
-				break;
-			case 5:
-				GameObject.Find ("加载动画").transform.Find ("其他").transform.
-				Find ("Text").GetComponent<Text>().text="离线时间每超过一段时间, 会有大量物品被猫咪们带回家哦~, 铲屎官来的时候请尽快带走哟, 不然就会被猫咪们吃掉";
-				break;
-			case 6:
-				GameObject.Find ("加载动画").transform.Find ("其他").transform.
-				Find ("Text").GetComponent<Text>().text="双击满星的猫咪,进入进化界面, 消耗一些资源可以进化成猫娘哦~";
-				break;
-			case 7:
-				GameObject.Find ("加载动画").transform.Find ("其他").transform.
-				Find ("Text").GetComponent<Text>().text="橘猫可以进化成3种形态哦~";
-				break;
-			case 8:
-				GameObject.Find ("加载动画").transform.Find ("其他").transform.
-				Find ("Text").GetComponent<Text>().text="进化后的猫咪也可以再次进化, 不过会增加消耗哦~";
-				break;
-			case 9:
-				GameObject.Find ("加载动画").transform.Find ("其他").transform.
-				Find ("Text").GetComponent<Text>().text="天数可以增加资源获取的倍数, 同时在毛线球游戏里, 会增加目标资源数量哦~";
-				break;
-			case 10:
-				GameObject.Find ("加载动画").transform.Find ("其他").transform.
-				Find ("Text").GetComponent<Text>().text="毛线球小游戏可以在设置界面里点击PK进行60秒的双人PK哟, 获取的资源也是普通模式的N倍哟~";
-				break;
-			}
-		}
-		// In scene 2 the hint text is written even when 提示 is false. It only becomes visible when
-		// 提示 is true.
+			// Each loading phase shows the sprite and the hint after the ones shown last time, so
+			// neither repeats until all the others have been shown. Only sprites 0 to 4 rotate.
+			GameObject.Find ("加载动画").transform.Find ("Image").GetComponent<Image> ().sprite = 加载插图 [下一个轮换序号 (插图键, 5)];
+			GameObject.Find ("加载动画").transform.Find ("其他").transform.
+			Find ("Text").GetComponent<Text>().text = 加载提示 [下一个轮换序号 (提示键, 加载提示.Length)];
+		}
+		// In scene 2 the hint text is written, and the rotation moves on, even when 提示 is false.
+		// It only becomes visible when 提示 is true.
 		if (提示) {
 			GameObject.Find ("加载动画").transform.Find 
 			("其他").gameObject.SetActive (true);
@@ -291,6 +252,23 @@
 			("其他").gameObject.SetActive (false);
 		}
 
+	}
+
+	/// <summary>
+	/// Returns the index after the one stored under key, wrapping at count, and stores it. With no
+	/// stored index, or one that no longer fits below count, it starts at a random index.
+	/// </summary>
+	int 下一个轮换序号(string key, int count) {
+		int 序号;
+		int 上次 = PlayerPrefs.GetInt (key, -1);
+		if (上次 < 0 || 上次 >= count) {
+			序号 = UnityEngine.Random.Range (0, count);
+		} else {
+			序号 = (上次 + 1) % count;
+		}
+		PlayerPrefs.SetInt (key, 序号);
+		PlayerPrefs.Save ();
+		return 序号;
 	}
 
 	/// <summary>
